The OpenedIncidents table reports each incident's MTBI only as a fixed length, and Valid only as a yes or no. Someone triaging incidents has to work out by hand how old one is and how much of its MTBI is left. Please add AgeMinutes and MTBIRemaining columns right after MTBI, in minutes and never negative, so queries can filter and sort on them directly.

The MTBI column returns item.MinTimeBetweenIncidents.TotalMinutes, which is a length and says nothing about where an incident stands within it. Valid comes closest: its description says that a closed incident is valid while the time passed from creation is smaller than MTBI. But it collapses that comparison to a bool, and for every state other than Closed it is simply true. So whoever queries the table can see that a window exists, but not how far along it is.

I want two doubles in minutes, the same unit MDT and MTBI already use. AgeMinutes is the current UTC time minus CreationTime converted to UTC. MTBIRemaining is MTBI minus that age. I count the window from creation because the Valid description does, so the new number explains the existing flag instead of introducing a second notion of the window. Making Valid itself smarter for open incidents is the other option these lines suggest, but that would change what existing queries get, so I leave it alone.

Take an incident in a non-closed state with an MTBI of 30 minutes, created 12 minutes ago. Today the row gives MTBI 30 and Valid true. With the change it also gives AgeMinutes of about 12 and MTBIRemaining of about 18. If it was created 45 minutes ago, today's row still says 30 and true, exactly as before, while the new columns say about 45 and 0. That second case matters: 0 means the window has passed, not that the incident is invalid, so the column description speaks only of the window. For closed incidents Valid comes from the observation itself, and I assume it is probably worked out from the same creation time; that still has to be checked, since a small disagreement near the boundary is possible.

Both values need a floor at zero. A creation time slightly ahead of the local clock would otherwise give a negative age, and through it a remaining time longer than the MTBI. With the age floored first, remaining can never exceed MTBI. An MTBI of zero gives a remaining time of zero. Each column reads the clock separately, so age and remaining may miss adding up to MTBI by a tiny fraction, which is harmless for triage. Putting the columns beside MTBI moves AssociationMask and IsAux two positions along; queries by name are unaffected, but anything reading the table by position would notice. The cluster monitor builder creates the table with no arguments, and that keeps working.

Tests should pin an incident inside its window, one past it, one with a future creation time and one with zero MTBI, comparing with a small tolerance because the clock is read live. They should also confirm that Valid stays true for a non-closed incident whose remaining time is 0, and that MTBI still reports the full length.

@@ -76,6 +76,9 @@
             Define<ContinuedIncidentsObservation, bool>(builder, "Valid", item => item.State == eIncidentsObservationState.Closed ? item.Valid : true, null, "Wasn't closed, or if its closed then the time passed from creation is smaller than MTBI");
             Define<ContinuedIncidentsObservation, double>(builder, "MDT", item => item.StressDuration.TotalMinutes, null, "Minimum duation time in minutes");
             Define<ContinuedIncidentsObservation, double>(builder, "MTBI", item => item.MinTimeBetweenIncidents.TotalMinutes, null, "Minimum Time Between Incidents");
+            // Both are computed against the current time whenever the column is read.
+            Define<ContinuedIncidentsObservation, double>(builder, "AgeMinutes", item => GetAge(item).TotalMinutes, null, "Time in minutes passed since the incident was detected");
+            Define<ContinuedIncidentsObservation, double>(builder, "MTBIRemaining", item => GetRemainingMtbi(item).TotalMinutes, null, "Time in minutes until the MTBI, counted from creation, has passed. 0 if it has already passed");
             Define<ContinuedIncidentsObservation, int>(builder, "AssociationMask", item => item.Record.GetPropertyData<int>("AssociationMask"), null, "For association related tables shows the association mask. For other tables 0");
             
             Define<ContinuedIncidentsObservation, bool>(builder, "IsAux", item => GetIsAux(item.Record), null, "True if the record is an association member - which is not the owner (e.g. VDA associated with agent)");
@@ -102,6 +105,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Time passed since the incident was detected. A creation time ahead of the local clock
+        /// counts as no time passed, so the result is never negative.
+        /// </summary>
+        private TimeSpan GetAge(ContinuedIncidentsObservation obs)
+        {
+            var age = DateTime.UtcNow - obs.CreationTime.ToUniversalTime();
+
+            return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The part of the minimum time between incidents that is still ahead, counted from the
+        /// creation of the incident. The state is not considered: zero means that the time has
+        /// passed, not that the incident is invalid.
+        /// </summary>
+        private TimeSpan GetRemainingMtbi(ContinuedIncidentsObservation obs)
+        {
+            var remaining = obs.MinTimeBetweenIncidents - GetAge(obs);
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private string GetTriggerType(IncidentTrigger obs)
         {
             // Order matters: advanced settings win over scheduled, and the enum description is
